The connection monitor raises false alarms. A single failed test of the server produces a lost notification at once, and the next good test produces a recovered one, so a brief network hiccup costs the user two messages. It also compares results across servers: after a switch to another address, the first test of the new server can be reported as a loss or a recovery it never had. A loss should be announced only when a second test in a row fails, and results for one address should never be judged against another. Notification texts stay as they are.

Execute keeps one piece of memory, the nullable previouslySucceeded, and compares each new Connection.Test result with it. When the stored value is true and the new one is false it raises the lost notification straight away. When the stored value is false and the new one is true it raises the recovered one. Whatever happened, the new result then overwrites the old. That makes every single flip an event, and nothing records which address the stored result belongs to.

The first weakness shows with the results true, false, true for one address. Today the first run sets the baseline, the second raises lost and the third raises recovered. With tests 30 seconds apart, one dropped request therefore yields two messages about a server that is fine. What the user wants to know is whether the server is really gone, and one failed test is thin evidence of that.

The second weakness comes from the missing address. Suppose address A has failed and the stored value is false, and the connection then points to address B, which answers. The present code sees false followed by true and announces that the connection to B has recovered, although B was never tested before. The reverse is just as wrong: A is fine, B fails its first test, and B is reported as lost without ever having been seen working.

Both faults have the same root: the stored boolean is the last raw result, while the notifications need a settled state for one particular server. So I replace it with knownReachable, which changes only when there is reason to believe it, and put two companions next to it. testedUri says which address the state describes, and consecutiveFailures counts failed tests since that address last answered. The old name would mislead after this, because during a pending failure the previous test did not succeed while the known state is still reachable.

I set the limit at two failures, held in a constant. Two is the smallest number that filters out an isolated failure, and with a 30-second run frequency it delays a genuine alarm by about one interval. A higher number would hide more noise but leave the user uninformed for longer. Retesting immediately inside Execute would avoid the delay, but two attempts within moments of each other probably fail for the same transient cause, and the run would take longer. Shortening RunFrequency while a failure is pending is another thought, but whether a changed frequency takes effect after start would have to be checked, so I leave it alone.

Recovery needs no such confirmation. One successful test proves that the server answers, so a success while knownReachable is false raises the recovered notification at once, as it does today. This also keeps the present behaviour for a server that fails its very first test: false followed by true still gives no message on the first run and a recovered message on the second. Only the path into the lost state becomes slower.

With the new state, true, false, true raises nothing: the failure brings the count to one, the success puts it back to zero, and knownReachable stays true throughout. The sequence true, false, false raises lost on the third run, where today it comes on the second. Further failures stay silent because knownReachable is then false, and the next success raises recovered. For A failing and then B answering, the address comparison makes the result for B a fresh baseline of true, so no message appears.

Starting over on a new address has a consequence worth accepting. If the user moves from a working A to a B that is down, the monitor says nothing until B answers, which is exactly how it treats a server that is down on its first run. Going back to A later also begins with a new baseline, so a recovery of A that happened in the meantime is not announced. Keeping a history for every address would cover that, but it seems too much machinery for a monitor that watches one current connection.

A few details need care. I read the connection and its address once per run, so the address tested, the one remembered and the one in the message are always the same, even if the connection is replaced meanwhile. The address is stored as object and compared with object.Equals, which suits whatever type ConnectionUri has and copes with null. With no connection nothing is tested and all three fields keep their values, matching the present rule. The state still changes only after Notify returns, and the limit is checked with greater-or-equal, so a lost notification that throws is tried again on the next failure.

Tests should pin down the sequences rather than the fields: no message for true, false, true; exactly one lost message for true, false, false, false, raised on the third run; recovered on the first success after that; and recovered for false, true. Two more should switch address between runs in both directions and expect silence on the first run for the new one. A run without a connection between two failures should still let the second failure confirm the loss. The comments on the file and the class describe the old rule or say little about it, so they have to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Periodically tests whether the Shared Services connection URI is reachable and notifies only on
- * transitions. A success followed by a failure raises a lost notification, and a failure followed
- * by a success raises a recovered one. The constructor sets a 30-second run frequency, and Execute
- * compares each Connection.Test result with the one kept from the previous run.
+ * transitions. Two failures in a row at a reachable URI raise a lost notification, and a success
+ * after a loss, or after a failed first test, raises a recovered one. A single failure raises
+ * nothing. The constructor sets a 30-second run frequency, and Execute compares each
+ * Connection.Test result with the state known for the same URI; a new URI gets its own baseline.
  */
 using System.Globalization;
 using Agilent.OpenLab.SharedServices;
@@ -21,7 +22,8 @@
     #endregion
 
     /// <summary>
-    /// Test the current connection state of the OlssController.
+    /// Test the current connection state of the OlssController. A loss is reported once a repeated
+    /// test confirms it, and results are only compared between tests of the same address.
     /// </summary>
     public class OlssConnectionTestMonitor : MonitorBase
     {
@@ -53,33 +55,38 @@
 
         public override void Execute()
         {
-            // With no connection nothing is tested and the stored result is kept.
-            if (this.olss.Connection != null)
+            // With no connection nothing is tested and everything recorded so far is kept.
+            var connection = this.olss.Connection;
+            if (connection != null)
             {
-                var succeeded = Connection.Test(this.olss.Connection.ConnectionUri);
-                // The first result only sets a baseline, so the first run raises no notification
-                // whatever its outcome.
-                if (previouslySucceeded == null)
+                // Read once, so that the address tested is also the one remembered and reported.
+                var uri = connection.ConnectionUri;
+                var succeeded = Connection.Test(uri);
+
+                // The first result for an address only sets a baseline, so it raises no
+                // notification whatever its outcome.
+                if (knownReachable == null || !object.Equals(testedUri, uri))
                 {
-                    previouslySucceeded = succeeded;
+                    testedUri = uri;
+                    knownReachable = succeeded;
+                    consecutiveFailures = 0;
                 }
 
-                if (previouslySucceeded.Value && !succeeded)
+                consecutiveFailures = succeeded ? 0 : consecutiveFailures + 1;
+
+                // For example, true then false raises nothing yet; another false confirms the loss.
+                if (knownReachable.Value && consecutiveFailures >= FailuresToConfirmLoss)
                 {
-                    // There has been a change
-                    this.Notify(DiagnosticsResources.SharedServicesConnectionLost, string.Format(CultureInfo.CurrentCulture, DiagnosticsResources.SharedServicesAtX0CanTBeAccessed, this.olss.Connection.ConnectionUri));
+                    this.Notify(DiagnosticsResources.SharedServicesConnectionLost, string.Format(CultureInfo.CurrentCulture, DiagnosticsResources.SharedServicesAtX0CanTBeAccessed, uri));
+                    knownReachable = false;
                 }
 
-                // For example, false then true raises the recovered notification, while true then
-                // true or false then false raises nothing.
-                if (previouslySucceeded == false)
+                // One success is enough to show that the address can be reached again.
+                if (knownReachable == false && succeeded)
                 {
-                    if (succeeded)
-                    {
-                        this.Notify(DiagnosticsResources.SharedServicesConnectionRecovered, string.Format(CultureInfo.CurrentCulture, DiagnosticsResources.SharedServicesConnectionToX0Recovered, this.olss.Connection.ConnectionUri));
-                    }
+                    this.Notify(DiagnosticsResources.SharedServicesConnectionRecovered, string.Format(CultureInfo.CurrentCulture, DiagnosticsResources.SharedServicesConnectionToX0Recovered, uri));
+                    knownReachable = true;
                 }
-                previouslySucceeded = succeeded;
             }
         }
         #endregion
@@ -88,9 +95,22 @@
 
         private readonly IOlssApi olss;
         /// <summary>
-        /// Null until the first test; afterwards holds the last result.
+        /// Failed tests in a row after which a reachable address counts as lost.
         /// </summary>
-        private bool? previouslySucceeded;
+        private const int FailuresToConfirmLoss = 2;
+        /// <summary>
+        /// Null until the first test; afterwards tells whether testedUri is known to be reachable.
+        /// A failure that is not yet confirmed leaves it true.
+        /// </summary>
+        private bool? knownReachable;
+        /// <summary>
+        /// The address that knownReachable and consecutiveFailures describe.
+        /// </summary>
+        private object testedUri;
+        /// <summary>
+        /// Number of failed tests of testedUri since it last answered or became the tested address.
+        /// </summary>
+        private int consecutiveFailures;
 
         #endregion
     }
